The HTTP handle pool never gives native handles back. When a burst of concurrent requests empties the queue, it creates extra handles. Every one of them is queued again on return, so the pool stays at its largest size for the whole process. Native handles are only freed by the finalizer, which effectively never runs for a static pool. The number of idle handles should be capped, by default at the initial count, and handles returned beyond that cap should be destroyed. Callers also need a way to release idle handles down to a chosen number.

Today the pool is a plain queue of native handles. The constructor fills it with `count` handles through `Extend`. `RequireHandle` dequeues one if any are left and otherwise calls `WELDEREX_HTTP_CLIENT_SDK_CreateHandle` for a new one. `Return` unconditionally does `_freeQueue.Enqueue(handle.Handle)` under the lock. The comment in `RequireHandle` states the consequence: because every handle given back is queued, the pool grows past its initial count. The finalizer is the only place where `WELDEREX_HTTP_CLIENT_SDK_DeleteHandle` is called.

Here is why that matters. The helper probably keeps the pool in a static field built with `new SDKHttpHandlePool(5)`, and each request borrows a handle inside a `using` block whose `Dispose` calls `Return`. Suppose eight requests overlap once. The queue holds five handles, so three more are created. When all eight are disposed, the queue holds eight and keeps holding eight forever. Each spike ratchets the idle set up to the peak concurrency ever seen. A static pool is never finalized in practice, so those extra native handles, and whatever connections they keep open, live until the process exits.

The fix belongs in the pool itself, not in the callers. I want a ceiling on idle handles. `Return` queues the handle only while the queue holds fewer than that ceiling. Otherwise it deletes the handle immediately with the same `DeleteHandle` call the finalizer already uses. `RequireHandle` keeps its non-blocking behaviour: an empty queue still produces a fresh handle, so peak concurrency is never throttled. What changes is that the surplus is released after the burst instead of being hoarded.

I considered the alternative the code itself suggests, which is to make `RequireHandle` wait when the queue is empty, turning the pool into a hard limit. That changes what callers get: requests that work today would start blocking, and the helper's `using` pattern has no timeout to fall back on. Capping idle handles preserves every current result and only changes when native handles are freed. That is the actual gap.

The existing constructor `SDKHttpHandlePool(int count)` must keep compiling and keep pre-filling `count` handles. I make it chain to a new two-argument constructor, passing `count` as the idle ceiling. The helper's `new SDKHttpHandlePool(5)` therefore ends up with at most five idle handles. The new constructor clamps the ceiling: it is never below `count`, so the handles created in the constructor always fit back into the queue, and never below zero. A negative or zero `count` gives a ceiling of zero, which means every returned handle is deleted. That differs from today, where a zero-sized pool would grow freely, but it is the honest reading of "keep zero idle handles".

Deleting inside `Return` happens outside the lock. Only the decision to queue needs `lock (this)`. Calling into native code while holding the pool lock would make every concurrent `RequireHandle` wait on the deletion for no reason. So `Return` enqueues and returns inside the lock, and falls through to the delete after the lock is released. The same pattern applies to the new trim operation. It dequeues the surplus into a local `List<IntPtr>` under the lock and then deletes each handle after releasing it. `List<T>` comes from `System.Collections.Generic`, which the file already imports.

The trim operation exists because a long-lived process may want to drop idle handles below the ceiling, for example when going quiet. It takes the number to keep, treats a negative value as zero, and leaves the queue with at most that many handles. I also expose the current idle count and the ceiling as read-only properties, so a caller or a test can observe the pool without reaching into the queue. The idle count is read under the lock.

Two comments become false and must be mended. The note in `RequireHandle` says the pool grows past its initial count because every returned handle is queued; it must now say that the pool may lend out more than `count` handles at once, but the idle queue never exceeds the ceiling. The header comment says `Dispose` gives the handle back through `Return`, which is still true. I add a sentence saying that `Return` destroys handles beyond the idle ceiling. The finalizer's remark about outstanding handles stays accurate, since it still deletes only what is queued.

Worked through with the helper's pool of five: with five overlapping requests, nothing changes, since all five come from the queue and all five go back. With eight overlapping requests, the current code ends with eight idle handles. The new code queues the first five returns and deletes the last three, ending with `IdleCount` of five and three native handles released. After that, calling trim with a keep value of two deletes three more and leaves two. A later burst of four takes those two and creates two.

A test should pin down several things. A pool built with `count` 2 and a ceiling of 3, after lending out five handles and getting all five back, reports an idle count of 3. A ceiling below `count` is raised to `count`. Trim with a negative argument empties the queue. Returning a handle into a full queue does not enqueue it. The native delete call is the one thing a unit test cannot observe directly, so the idle count is the assertion that carries the weight.

@@ -1,7 +1,9 @@
 /*
  * Keeps a queue of native HTTP handles so requests can reuse them. RequireHandle takes a queued
  * handle, or creates one when the queue is empty, and wraps it in an SDKHttpHandle whose Dispose
- * gives it back through Return. The finalizer deletes whatever handles are still queued.
+ * gives it back through Return. Return keeps at most MaxIdle handles queued and deletes any
+ * handle beyond that, so a burst of requests does not leave the pool permanently enlarged.
+ * The finalizer deletes whatever handles are still queued.
  */
 using System;
 using System.Collections;
@@ -18,13 +20,26 @@
 
         Queue<IntPtr> _freeQueue;
 
+        int _maxIdle;
+
         /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="count"></param>
         public SDKHttpHandlePool(int count)
+            : this(count, count)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数，指定空闲连接上限
+        /// </summary>
+        /// <param name="count">初始连接数</param>
+        /// <param name="maxIdle">池中最多保留的空闲连接数，小于count时按count处理</param>
+        public SDKHttpHandlePool(int count, int maxIdle)
         {
 
+            _maxIdle = Math.Max(Math.Max(count, maxIdle), 0);
             _freeQueue = new Queue<IntPtr>();
             //初始化连接池子
             this.Extend(count);
@@ -49,8 +64,14 @@
         {
             lock (this)
             {
-                _freeQueue.Enqueue(handle.Handle);
+                if (_freeQueue.Count < _maxIdle)
+                {
+                    _freeQueue.Enqueue(handle.Handle);
+                    return;
+                }
             }
+            //空闲连接已达上限，直接销毁多余的handle
+            SDKHttpHelper.WELDEREX_HTTP_CLIENT_SDK_DeleteHandle(handle.Handle);
         }
 
         /// <summary>
@@ -61,8 +82,9 @@
         {
             lock (this)
             {
-                // An empty queue never blocks the caller; a new handle is created instead. Since
-                // Return queues every handle given back, the pool can grow past its initial count.
+                // An empty queue never blocks the caller; a new handle is created instead. More
+                // handles than the initial count can be lent out at once, but Return queues only up
+                // to MaxIdle of them and deletes the rest, so the idle queue never grows past that.
                 if (_freeQueue.Count > 0)
                 {
                     return new SDKHttpHandle(this) { Handle = _freeQueue.Dequeue() };
@@ -71,6 +93,52 @@
                 {
                     return new SDKHttpHandle(this) { Handle = SDKHttpHelper.WELDEREX_HTTP_CLIENT_SDK_CreateHandle() };
                 }
+            }
+        }
+
+        /// <summary>
+        /// 池中最多保留的空闲连接数
+        /// </summary>
+        public int MaxIdle
+        {
+            get { return _maxIdle; }
+        }
+
+        /// <summary>
+        /// 当前空闲连接数
+        /// </summary>
+        public int IdleCount
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _freeQueue.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 收缩空闲连接，只保留指定数量，其余销毁
+        /// </summary>
+        /// <param name="keep"></param>
+        public void Trim(int keep)
+        {
+            if (keep < 0)
+            {
+                keep = 0;
+            }
+            List<IntPtr> removed = new List<IntPtr>();
+            lock (this)
+            {
+                while (_freeQueue.Count > keep)
+                {
+                    removed.Add(_freeQueue.Dequeue());
+                }
+            }
+            foreach (var conn in removed)
+            {
+                SDKHttpHelper.WELDEREX_HTTP_CLIENT_SDK_DeleteHandle(conn);
             }
         }
 
